When the viewer cannot turn its input into a page, for example because the XML or the stylesheet is malformed, the user sees nothing of it. The window already carries the new title, but the browser still shows the previous document, or stays empty if there was none. The reason goes only to the log. A stale page under a new title is easily taken for the requested one. On any such failure the viewer should show a short readable message in place of the page, saying which step failed and why. Failures must still be logged and must not reach the caller.

ShowXmlXsl sets this.Text to the new title before it enters the try block, and everything that can go wrong afterwards ends in one catch that only calls EventLogger.Instance.Log(ex). The Navigate call is the last statement of the try, so a failure before it leaves the browser on whatever it showed earlier. The title and the content then disagree, and nothing on screen says so. That is the gap I want to close: the viewer's job is to show a result, and a failure is a result the user needs to see.

Take an xml of "<a>" together with some non-empty stylesheet. The text has no XML declaration, so it is wrapped and becomes a data root holding an unclosed a element, and LoadXml throws. Under the present lines the exception is logged, the title is the new one and the old document stays in view. Under the new lines the exception is still logged, and the browser then gets a page headed "Не удалось загрузить XML" with the parser's message below it. If the xml is "<a/>" and the stylesheet is "<x", LoadXml succeeds, loading the stylesheet fails, and the heading is "Не удалось применить таблицу стилей XSL".

The heading matters because both inputs are XML, and a parser message about a tag or a position does not by itself tell the reader which of the two to correct. I keep a local stage string that starts with the XML text, changes just before the XslCompiledTransform is created, and changes again before the old temp file is dealt with. Loading the stylesheet and running it share one wording, since in both cases the stylesheet is being applied. I could derive the step from the exception type instead, but the same type may come from either input, so a variable that follows the flow is more reliable.

The messages themselves need some care. A stylesheet failure may arrive as a general outer exception with the useful detail inside it, so I walk the InnerException chain and give each message its own paragraph. Parser messages can quote markup, so ampersands and angle brackets must be escaped or the browser would swallow them. I do this with three Replace calls, ampersand first. SecurityElement.Escape would also turn apostrophes into an entity that older browser document modes probably print literally, and parser messages are full of apostrophes.

For the display I considered writing the error page to a temp file, as normal pages are. That is the wrong tool here, because a file error is one of the failures to report, and a second write would probably fail for the same reason. Assigning DocumentText needs no file and does not touch mTempFileName. After an XML or stylesheet failure that field still names the previous file, so the existing check on the next call can delete it as it does today.

The no-throw behaviour of the catch has to survive. Setting DocumentText can itself fail, for instance when the control is already disposed, and an exception raised inside a catch block would escape to the caller. The helper therefore has its own try, which logs the second exception and stops there. The signature of ShowXmlXsl and the constructor stay as they are, so the code that creates the viewer with its host window is not affected.

Two edges remain as they are. Without a stylesheet the text is not parsed here, since html simply takes the value of xml, so malformed XML in that case still goes to the browser, which probably reports it in its own way. A null xml throws at StartsWith and now appears under the XML heading with the runtime's message, so the comment that says it is only logged has to change. Also, when the text is wrapped, a position reported on the first line counts the added prefix; I leave that alone, because the message still describes the defect.

A test should show a valid document first, then a malformed one, pump messages until the browser finishes loading, and check that the document text holds the XML heading and no longer holds the first document's content. A second case should use good XML with a broken stylesheet and expect the other heading. A third should check that a message containing angle brackets is readable as text. Finally, a valid call after a failed one should bring up the normal page again.

@@ -3,6 +3,8 @@
  * when one is given. ShowXmlXsl builds the output text, writes it to a new temp file and points
  * the browser at that file. mTempFileName holds the one current file, which the next ShowXmlXsl
  * call or disposal deletes. Any navigation whose URL contains "nowhere" is cancelled.
+ * When a step fails, a short error page naming that step replaces the old page. It is given to
+ * the browser directly, without a temp file.
  */
 using System;
 using System.Data;
@@ -95,12 +97,14 @@
 		public void ShowXmlXsl(string title, string xml, string xsl)
 		{
 			String html = String.Empty;
+			// Heading of the error page, kept in step with the work being done below.
+			String stage = "Не удалось загрузить XML";
 			this.Text = title;
 			try
 			{
 				// Text with no XML declaration is wrapped in a <data> root, so a fragment with
 				// several top-level elements, e.g. "<a/><b/>", still loads as one document. A null
-				// xml throws here and is only logged.
+				// xml throws here and is reported like any other failure.
 				if (!xml.StartsWith("<?xml version"))
 				{
 					xml = String.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><data>{0}</data>", xml);
@@ -111,6 +115,7 @@
 					xmldoc.XmlResolver = null;
 					xmldoc.LoadXml(xml);
 
+					stage = "Не удалось применить таблицу стилей XSL";
 					System.Xml.Xsl.XslCompiledTransform xslt = new System.Xml.Xsl.XslCompiledTransform();
 
 					using (StringReader streamXslt = new StringReader(xsl))
@@ -143,6 +148,7 @@
 					// with an .xml extension below.
 					html = xml;
 				}
+				stage = "Не удалось вывести страницу";
 				if (!String.IsNullOrEmpty(mTempFileName))
 				{
 					if (File.Exists(mTempFileName))
@@ -169,13 +175,40 @@
 			}
 			catch (Exception ex)
 			{
-			    // Any failure, such as malformed XML or XSL or a file error, is logged, and
-			    // nothing new is navigated to.
+			    // Any failure, such as malformed XML or XSL or a file error, is logged and
+			    // shown in place of the page.
 			    EventLogger.Instance.Log(ex);
+			    ShowError(stage, ex);
 			}
 		}
 
 		#endregion IHtmlViewer Members
+
+		/// <summary>
+		/// Показывает в браузере, на каком шаге и почему не удалось построить страницу
+		/// </summary>
+		private void ShowError(string stage, Exception ex)
+		{
+			try
+			{
+				StringBuilder page = new StringBuilder();
+				page.Append("<html><body><h3>").Append(stage).Append("</h3>");
+				// The outer message can be general, so the inner ones are listed under it.
+				for (Exception current = ex; current != null; current = current.InnerException)
+				{
+					// Parser messages may quote markup, which must be shown as text.
+					string message = current.Message.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+					page.Append("<p>").Append(message).Append("</p>");
+				}
+				page.Append("</body></html>");
+				webBrowser1.DocumentText = page.ToString();
+			}
+			catch (Exception showEx)
+			{
+				// The caller of ShowXmlXsl must not get an exception from the error page either.
+				EventLogger.Instance.Log(showEx);
+			}
+		}
 
         private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
